A pet egg record that has no name skips the item number guard. If its item number is 0 and the caller did not say it works without an inventory, the caller still gets an item back, marked as PC only. The same record with a name is refused with null. A nameless egg with an illegal number should also be refused, with the same illegal item number error. Nameless eggs with a legal number must come back as they do today.

The guards run in an order that leaves a hole. Once the shared fields are filled, an empty `Name` reports `CODE_0339`, sets `IsPCOnly` and returns the parameter on the spot. The checks on `ItemID`, `ItemNO` and `Rarity` all come after that return, so a nameless egg never meets them. For the item number this matters: 0 is illegal unless `_NoInventory` is set, and nothing about a missing name makes 0 a usable number. The file's opening comment says that a null result means a check failed, so a caller that gets an object back has no reason to doubt its number.

Take a record with an empty name, `ItemNO` 0 and `_NoInventory` false. At present it yields a non-null parameter with `IsPCOnly` true and a single report, `CODE_0339`. With the new guard it still reports `CODE_0339`, then reports `CODE_0429` with the "Illegal itemNO." text, and the result is null. Change the number to 12 and both versions give the same thing: `CODE_0339`, `IsPCOnly` true, the parameter returned. Number 0 with `_NoInventory` true also still comes back flagged, because the caller has said that no inventory number is expected.

The obvious alternative is to move the whole `Name` test below the other guards. I don't want that. A nameless record probably has no master entry behind it, so its rarity may well be 0, and the rarity guard would then turn most of these eggs into null and defeat the PC only flag. The `ItemID` guard carries a similar doubt, since I would have to check how that field is filled when the lookup finds nothing. The item number belongs to the character's record and not to the master data, so it is the one guard I can apply to nameless eggs with confidence.

Moving just the item number guard above the `Name` test is closer, but it has a side effect. A named egg with both a wrong `ItemID` and number 0 reports `CODE_0428` today, and it would start reporting `CODE_0429` instead. Keeping the guard in its place for named eggs and also asking it inside the nameless branch avoids that. To stop the condition, code and message from drifting apart between the two places, I put them in one small private helper, `IsIllegalItemNO`, which returns what `SystemError.IsCheck` returns, so true means refuse, as in the neighbouring guards.

Inside the nameless branch, the `CODE_0339` report stays first, so whoever reads the errors still learns that the name was missing before seeing that the number was bad as well. The flag is set only after the number passes. The opening comment also needs a few more words: it should say that a nameless record comes back flagged, without `Static`, `Dynamic` and `Spec` being built, as long as its number is legal.

Tests should pin down the nameless egg in three forms: number 0 without `_NoInventory` gives null, number 0 with it gives a flagged parameter, and a non-zero number gives a flagged parameter. A fourth case, a named egg with number 0 and `_NoInventory` false, should still give null with `CODE_0429`. One more, a named egg with a wrong `ItemID` and number 0, should keep reporting `CODE_0428`.

@@ -2,7 +2,9 @@
  * Builds a pet egg item parameter from a character item record and egg parameters. The master
  * number must decode to the PetEgg kind, CommonData fills the shared fields, guards check them,
  * and Static, Dynamic and Spec are built in turn. Unlike gadgets and parts, there is no type
- * switch and no EquipInformation step. A null result means a check or sub-step failed.
+ * switch and no EquipInformation step. A null result means a check or sub-step failed. A record
+ * without a name is a special case: as long as its item number is legal, it comes back flagged
+ * IsPCOnly, without Static, Dynamic and Spec being built.
  */
 namespace ItemSerializer.PetEgg
 {
@@ -27,11 +29,21 @@
             if (parameter == null) { return parameter; }
 
             //> 必要ならここでリジェクトする
-            if (string.IsNullOrEmpty(parameter.Name)) { SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0339, "ItemNO[" + common.itemno + "]:Not weapon items. Kynd[" + parameter.Kind + "]:Type[" + parameter.Type + "]:Sub[" + parameter.Sub + "]:Index[" + parameter.Index + "]", true); parameter.IsPCOnly = true; return parameter; }
+            if (string.IsNullOrEmpty(parameter.Name))
+            {
+                SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0339, "ItemNO[" + common.itemno + "]:Not weapon items. Kynd[" + parameter.Kind + "]:Type[" + parameter.Type + "]:Sub[" + parameter.Sub + "]:Index[" + parameter.Index + "]", true);
+
+                // This branch returns before the guards below, so the item number is checked here
+                // as well. A missing name does not make an illegal number acceptable.
+                if (IsIllegalItemNO(common, parameter, _NoInventory)) { return null; }
+
+                parameter.IsPCOnly = true;
+                return parameter;
+            }
             // An index of 65534 sets isDummy, which exempts the item from the rarity check.
             bool isDummy = parameter.Index == 65534;
             if (SystemError.IsCheck(parameter.ItemID == Definition.Item.ItemID.PetEgg, SystemErrorCode.UID.CODE_0428, "ItemNO[" + common.itemno + "]:Illegal itemID.", true)) { return null; }
-            if (SystemError.IsCheck((parameter.ItemNO != 0) || _NoInventory, SystemErrorCode.UID.CODE_0429, "ItemNO[" + common.itemno + "]:Illegal itemNO.", true)) { return null; }
+            if (IsIllegalItemNO(common, parameter, _NoInventory)) { return null; }
             // The condition reduces to Rarity > 0 or isDummy: rarity 0 at index 65534 passes,
             // while rarity 0 at index 5 fails.
             if (SystemError.IsCheck((parameter.Rarity > 0 && !isDummy) || isDummy, SystemErrorCode.UID.CODE_0430, "ItemNO[" + common.itemno + "]:Illegal rarity.", true)) { return null; }
@@ -52,5 +64,16 @@
 
             return parameter;
         }
+
+        /// <summary>アイテムNOチェック(不正な場合はtrue)</summary>
+        /// <param name="common">キャラクターアイテム情報</param>
+        /// <param name="parameter">共通初期化済みのパラメータ</param>
+        /// <param name="_NoInventory">trueの場合はアイテムNOが0でも許可する</param>
+        private static bool IsIllegalItemNO(Talreria.Common.O.Item.CharaItemCommon common, Parameter.Item.PetEgg.BaseData parameter, bool _NoInventory)
+        {
+            // Number 0 is legal only when the caller works without an inventory.
+            bool isLegal = (parameter.ItemNO != 0) || _NoInventory;
+            return SystemError.IsCheck(isLegal, SystemErrorCode.UID.CODE_0429, "ItemNO[" + common.itemno + "]:Illegal itemNO.", true);
+        }
     }
 }
